The MixpanelUrlOverride registry value accepts text that cannot serve as a tracking endpoint. Anything that parses as an absolute URI replaces the default URL, so a file path or a bare "localhost:8080/track" is taken and events go nowhere useful. We want the override to take effect only for http and https addresses. A host with an explicit port, with or without a path, should also work and be treated as https. Every other value, including a relative one such as "api/track", should leave the default URL in place, so that a mistyped override does not silently break telemetry.

The override is a piece of text in the common registry, and the only test it faces today is in Create of OverridenOptionsFactory: it must be non-empty, and System.Uri.TryCreate must accept it as UriKind.Absolute. Whatever passes is assigned to options.MixpanelUrl. That test asks whether the text is a well-formed absolute URI, which is a weaker question than whether events can be posted to it.

The gap shows with the most natural shorthand. Take "localhost:8080/track", which somebody would type to point the bootstrapper at a local collector. System.Uri reads everything before the first colon as a scheme, so TryCreate succeeds and yields a URI whose Scheme is "localhost" and whose path is "8080/track". There is no host in it at all. The present lines assign it to MixpanelUrl, and the working default is lost.

A Windows path goes wrong in a similar way. "C:\temp\events" is parsed as an absolute file URI, so its Scheme is "file", and it too replaces the default. The comment above the condition says that relative or malformed values are ignored, which is true as far as it goes, but it gives the impression that what gets through is usable. An ftp address gets through as well.

So I need two things: a check on the scheme after parsing, and an interpretation of host-and-port text before parsing. The scheme check alone would turn "localhost:8080/track" from a broken endpoint into an ignored value. That is safer, but still surprising for whoever set it, because the intent is perfectly clear. Since the text is already being judged, I prefer to understand that one form.

For a bare host and port I have to pick a scheme. I choose https, because telemetry should not fall back to plain text merely because somebody left the scheme out. A local collector that only speaks http stays reachable by writing the scheme explicitly, and such a full URL passes through with its own scheme. The class comment says that https is assumed, so the choice is not hidden.

I considered accepting a host without a port too, and decided against it. "api/track" is the very example the present comment gives of an ignored value, and nothing in the text tells whether "api" is a machine or the first segment of a relative path. Demanding a dot in the name does not settle it, since a relative path can contain dots. An explicit numeric port removes most of the doubt, so I make it mandatory for the shorthand.

The shorthand is recognised by a small regular expression: letters, digits, dots and hyphens, then a colon, then digits, then a slash, a question mark or the end of the text. This keeps "C:\temp\events" and "C:/temp" out, because no digits follow the colon. It also leaves "http://" and "https://" URLs alone, since a slash follows their colon. Bracketed IPv6 addresses do not match either, and those need the full URL form. I accept that limit rather than grow the pattern.

With the new lines, "localhost:8080/track" matches the pattern, becomes "https://localhost:8080/track", parses, and passes the scheme check, so MixpanelUrl gets a URL with host "localhost", port 8080 and path "/track". "C:\temp\events" does not match, still parses as a file URI, and then fails the scheme check. The provider yields null and the URL supplied by the inner factory remains.

The interpretation does not belong in the options wrapper. I want OverridenOptionsFactory to do one job, which is to put a URL into the options if there is one, so the provider it receives becomes a System.Func of System.Uri instead of string. The rules for the text live in a private static class beside it, and ReadMixpanelUrlOverride joins the registry read to that parser. Null means that there is no usable override, which covers both a missing value and a rejected one.

The moment of the read has to stay as it is. The present lambda postpones the registry access until options are created, and passing ReadMixpanelUrlOverride as a method group to ExtendedMixpanelEventTrackerFactory gives the same deferral. Calling the method right there and handing over the result would be shorter, but it would move the read to factory creation, and a value written between the two moments would then be missed.

Passing a Uri also affects ExtendedMixpanelEventTrackerFactory, since it carries the provider to the wrapper. Its field and constructor parameter change type and nothing more. In the wrapper the field is called _mixpanelUriProvider while the outer class says _mixpanelUrlProvider. As I am retyping that field and parameter anyway, I let both classes use the same name. These classes are private, so no name that other code can use is involved.

The registry value keeps its name, "MixpanelUrlOverride", because existing machines may have it set. I give the name a private constant next to the contract key so that it stands in one place in code. The program builds this factory directly and calls CreateTracker and CreateUnsentTracker on it, and neither those calls nor the exported path constant is touched by any of this.

A few inputs deserve care. Null, empty and whitespace-only text all count as no override. Surrounding spaces are trimmed before the pattern is applied, since a leading space would otherwise defeat the match. A port out of range, as in "localhost:99999", matches the pattern but then fails TryCreate, so the default remains. The one deliberate loss is for absolute URIs with another scheme: they used to be assigned and are now ignored. I doubt that anybody relies on that, because the client most probably posts over HTTP.

Tests should pin the results rather than the pattern. A full http URL and a full https URL must arrive unchanged in the options, including the path. "localhost:8080/track" must give the https form with port 8080, and "localhost:8080" without a path must be accepted too. "api/track", "C:\temp\events", an ftp address, blank text and an out-of-range port must each leave the default URL alone. The wrapper is private, so such tests probably need a fake registry and a way to observe the options the library receives. That still has to be checked.

@@ -3,12 +3,14 @@
  * are kept. GetProductUnsentEventsPath is exported under the contract key that the constructor
  * imports, so the path reaches every tracker through the container. Each creation builds a new
  * library factory. Its options can have the Mixpanel URL replaced by a MixpanelUrlOverride value
- * from the common registry, read when the options are created. Common properties are rebuilt, and
- * stored again, on every CreateTracker call.
+ * from the common registry, read when the options are created. The value must be an http or https
+ * URL, or a host with a port, which is taken as https; any other value leaves the default URL.
+ * Common properties are rebuilt, and stored again, on every CreateTracker call.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using Dalrotia.Common.Mixpanel;
 using Dalrotia.Common.Mixpanel.Processing;
@@ -23,6 +25,12 @@
         /// string.
         /// </summary>
         public const string UnsentEventsPathContractKey = "UnsentEventsPathContractKey";
+
+        /// <summary>
+        /// Name of the common registry value that redirects events to another endpoint.
+        /// </summary>
+        private const string MixpanelUrlOverrideValueName = "MixpanelUrlOverride";
+
         private readonly ITrackingOptions _trackingOptions;
         private readonly ICommonPropertiesFactory _commonPropertiesFactory;
         private readonly ICommonDalrotiaRegistry _commonDalrotiaRegistry;
@@ -80,9 +88,18 @@
 
         private IMixpanelEventTrackerFactory CreateFactory()
         {
-            // The lambda defers the registry read until options are created. A missing value reads
-            // as empty, which leaves the default URL in place.
-            return new ExtendedMixpanelEventTrackerFactory(() => _commonDalrotiaRegistry.Read("MixpanelUrlOverride", string.Empty));
+            // Passing the method itself defers the registry read until options are created.
+            return new ExtendedMixpanelEventTrackerFactory(ReadMixpanelUrlOverride);
+        }
+
+        /// <summary>
+        /// Returns the endpoint set in the registry, or null when the value is missing or is not a
+        /// usable endpoint. Null leaves the default URL in place.
+        /// </summary>
+        private System.Uri ReadMixpanelUrlOverride()
+        {
+            var value = _commonDalrotiaRegistry.Read(MixpanelUrlOverrideValueName, string.Empty);
+            return MixpanelUrlOverride.TryParse(value, out var url) ? url : null;
         }
 
         /// <summary>
@@ -90,9 +107,9 @@
         /// </summary>
         private class ExtendedMixpanelEventTrackerFactory : MixpanelEventTrackerFactory
         {
-            private readonly System.Func<string> _mixpanelUrlProvider;
+            private readonly System.Func<System.Uri> _mixpanelUrlProvider;
 
-            public ExtendedMixpanelEventTrackerFactory(System.Func<string> mixpanelUrlProvider)
+            public ExtendedMixpanelEventTrackerFactory(System.Func<System.Uri> mixpanelUrlProvider)
             {
                 _mixpanelUrlProvider = mixpanelUrlProvider;
             }
@@ -107,27 +124,68 @@
         private class OverridenOptionsFactory : IMixpanelClientOptionsFactory
         {
             private readonly IMixpanelClientOptionsFactory _innerFactory;
-            private readonly System.Func<string> _mixpanelUriProvider;
+            private readonly System.Func<System.Uri> _mixpanelUrlProvider;
 
-            public OverridenOptionsFactory(IMixpanelClientOptionsFactory innerFactory, System.Func<string> mixpanelUriProvider)
+            public OverridenOptionsFactory(IMixpanelClientOptionsFactory innerFactory, System.Func<System.Uri> mixpanelUrlProvider)
             {
                 _innerFactory = innerFactory;
-                _mixpanelUriProvider = mixpanelUriProvider;
+                _mixpanelUrlProvider = mixpanelUrlProvider;
             }
 
             public Dalrotia.Common.Mixpanel.Mixpanel.NET.MixpanelClientOptions Create()
             {
                 var options = _innerFactory.Create();
-                var url = _mixpanelUriProvider.Invoke();
-                // Only a non-empty absolute URI replaces the default. A relative or malformed
-                // value such as "api/track" is ignored without logging.
-                if (!string.IsNullOrEmpty(url) && System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+                var url = _mixpanelUrlProvider.Invoke();
+                // Null means that there is no usable override, so the default stays.
+                if (url != null)
                 {
-                    options.MixpanelUrl = uri;
+                    options.MixpanelUrl = url;
                 }
 
                 return options;
             }
         }
+
+        /// <summary>
+        /// Turns the text of the override into an endpoint that events can be posted to. Accepts an
+        /// http or https URL, or a bare host and port such as "localhost:8080/track", for which
+        /// https is assumed. Anything else is rejected without logging.
+        /// </summary>
+        private static class MixpanelUrlOverride
+        {
+            // The port is required. Without it, "api/track" could be a host or a relative path.
+            private static readonly Regex HostAndPort = new Regex(@"^[A-Za-z0-9.-]+:[0-9]+(?=[/?]|$)");
+
+            public static bool TryParse(string value, out System.Uri url)
+            {
+                url = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                var text = value.Trim();
+                // System.Uri would take the host in "localhost:8080" for a scheme, so the scheme
+                // has to be put in front before parsing.
+                if (HostAndPort.IsMatch(text))
+                {
+                    text = System.Uri.UriSchemeHttps + System.Uri.SchemeDelimiter + text;
+                }
+
+                // A path such as C:\temp also parses as an absolute URI, hence the scheme check.
+                if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out var candidate) || !IsWebAddress(candidate))
+                {
+                    return false;
+                }
+
+                url = candidate;
+                return true;
+            }
+
+            private static bool IsWebAddress(System.Uri candidate)
+            {
+                return candidate.Scheme == System.Uri.UriSchemeHttp || candidate.Scheme == System.Uri.UriSchemeHttps;
+            }
+        }
     }
 }
